The vessel planning configuration carries three planning horizon levels, each a from/to pair of week counts, but gives no help in using them. Nothing says which level a given number of weeks falls in, and nothing points out a pair that is half filled, runs backwards or overlaps another level. Callers have to settle those rules themselves and can easily disagree. We want the configuration to answer both questions: the level for a week count, if any, and a readable list of what is wrong with the ranges. Setting and sending the configuration must keep working as today.

The configuration is a data contract made of plain auto-properties, and its header says outright that the class has no logic. For most of the settings that is fine, because a flag or a count means something by itself. The planning horizon is different: six nullable integers only mean something together, as three ranges. The comment above the first pair admits that nothing checks whether from is below to or whether the levels overlap, so the rules that turn these numbers into levels are left to whoever reads them.

Two rules in particular are open today. One is whether the to week belongs to its level. The other is what happens on a week that two levels both claim. Two pieces of code that each compare the raw numbers can answer those differently, and neither would be wrong by anything written here. So I want the rules stated once, next to the fields, in a form that can be called.

The first need is a lookup: given a week count, return 1, 2 or 3, or null when no level holds it. I treat both ends as included, which is the plainest reading of a from/to pair counted in whole weeks. When ranges overlap, the lowest level number wins. That makes the answer definite even for a badly filled configuration, and the comments on levels two and three say which level gives way.

The second need is a list of problems, returned as readable sentences. I prefer a list to a single yes or no because three ranges can be wrong in several ways at once, and a person correcting them wants to see everything together. I also prefer it to throwing from the setters. The values arrive one property at a time, so a setter would see half-filled pairs during perfectly normal loading, and a configuration that is already saved with a poor range would stop loading at all.

Both additions are methods rather than computed properties. The type is marked as a data contract, and only members marked as data members belong to it, but a serializer that ignores those attributes would still pick up a public getter. A method stays out of the payload either way. There is also a view model built as an entity wrapper around this type, and methods leave the set of properties it wraps as it is.

Missing values need care. Comparing a nullable integer with a number in C# gives false when the nullable has no value, and that is exactly the behaviour I want: a level with either end unset holds no week, with no separate test for it. In the problem list, a level with both ends unset is simply not in use and is not reported, whereas a level with only one end set is. It is possible that somebody leaves the last to week empty to mean "and onwards". Nothing here states such a meaning, so I report it as incomplete rather than guess, and that reading should be confirmed with whoever fills in these settings.

A reversed pair could cause a misleading second message. With level one from 8 to 4 and level two from 0 to 10, the usual two-comparison overlap test says yes, since 8 is not above 10 and 0 is not above 4. But level one holds no week at all, so there is nothing to overlap. The overlap test therefore also requires each range to run forwards, and only the reversal of level one is reported.

Take a configuration with level one from 0 to 4, level two from 4 to 8 and level three from 9 to 12. Today it is accepted in silence, and week 4 belongs to whichever level a reader happens to test first. With the new methods, week 4 gives 1, week 5 gives 2 and week 13 gives null. The problem list holds one sentence, that planning horizon levels 1 and 2 overlap. Reporting a shared edge week is deliberate: with both ends included, that week really is in both.

Now take level one from 0 to 4, level two from 8 to 5 and level three with a from of 9 and no to. Week 6 gives null because no number is both at least 8 and at most 5, and week 10 gives null because level three has no end. The list has two entries: level 2 starts after it ends, and level 3 has only one of its two week limits. Moving level two to start at 5 and end at 8 and giving level three an end of 12 empties the list.

Some comments have to follow. The header can no longer claim that the class has no logic, and the remark that nothing is checked needs replacing. I still want it clear that any values can be set or received, because the check only runs when somebody asks for it. No existing property changes its name, type or attribute, so code that reads or fills the configuration compiles and behaves as before.

Tests should pin both ends of a range, the gap between levels, the shared edge week going to the lower level, and null for an unset or half-set level. For the list, they should cover an empty configuration giving no entries, one case per kind of problem, an overlap between levels one and three as well as between neighbours, and the reversed pair that must not also count as an overlap. A serialization check showing the same members as before would guard the contract.

@@ -2,9 +2,11 @@
  * Carries a vessel's crew planning configuration. It holds planning horizon week ranges at three
  * levels, NAN settings, wage scale, forward planning and printing options, travel days, a nested
  * cell mapping and many crew change flags. Nullable settings can be sent as unset, unlike the
- * plain bools, which default to false when omitted. The class has no logic; callers read each
- * field directly.
+ * plain bools, which default to false when omitted. Callers read each field directly. The only
+ * logic here works on the planning horizon: it finds the level that a week count falls in and
+ * lists what is wrong with the configured ranges.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
@@ -17,17 +19,24 @@
         [DataMember]
         public string VesselId { get; set; }
         /// <summary>
-        /// Each level is a from/to pair of nullable week counts. Nothing here checks that from is
-        /// below to or that the levels do not overlap.
+        /// Each level is a from/to pair of nullable week counts, both ends included. Any values can
+        /// be set or received; GetPlanningHorizonProblems reports half-set or reversed pairs and
+        /// levels that overlap.
         /// </summary>
         [DataMember]
         public int? PHLevelOneFromWeeks { get; set; }
         [DataMember]
         public int? PHLevelOneToWeeks { get; set; }
+        /// <summary>
+        /// Level two gives way to level one on a week that both include.
+        /// </summary>
         [DataMember]
         public int? PHLevelTwoFromWeeks { get; set; }
         [DataMember]
         public int? PHLevelTwoToWeeks { get; set; }
+        /// <summary>
+        /// Level three gives way to levels one and two on a week that it shares with them.
+        /// </summary>
         [DataMember]
         public int? PHLevelThreeFromWeeks { get; set; }
         [DataMember]
@@ -98,5 +107,52 @@
         public bool CrewChangeAutoCreateLineup { get; set; }
         [DataMember]
         public bool CrewChangeAutoCreateLeave { get; set; }
+
+        /// <summary>
+        /// Gives the planning horizon level, 1 to 3, that holds the week count, or null when none
+        /// does. A level with an unset end holds no week. The lowest level wins on an overlap.
+        /// </summary>
+        public int? GetPlanningHorizonLevel(int weeks)
+        {
+            if (PHLevelOneFromWeeks <= weeks && weeks <= PHLevelOneToWeeks)
+                return 1;
+            if (PHLevelTwoFromWeeks <= weeks && weeks <= PHLevelTwoToWeeks)
+                return 2;
+            if (PHLevelThreeFromWeeks <= weeks && weeks <= PHLevelThreeToWeeks)
+                return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the planning horizon ranges; empty when nothing is. A level
+        /// with both ends unset is not in use and is not reported.
+        /// </summary>
+        public IList<string> GetPlanningHorizonProblems()
+        {
+            var problems = new List<string>();
+            var starts = new[] { PHLevelOneFromWeeks, PHLevelTwoFromWeeks, PHLevelThreeFromWeeks };
+            var ends = new[] { PHLevelOneToWeeks, PHLevelTwoToWeeks, PHLevelThreeToWeeks };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i].HasValue != ends[i].HasValue)
+                    problems.Add("Planning horizon level " + (i + 1) + " has only one of its two week limits.");
+                else if (starts[i] > ends[i])
+                    problems.Add("Planning horizon level " + (i + 1) + " starts after it ends.");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (RangesOverlap(starts[j], ends[j], starts[i], ends[i]))
+                        problems.Add("Planning horizon levels " + (j + 1) + " and " + (i + 1) + " overlap.");
+                }
+            }
+            return problems;
+        }
+
+        // A comparison with an unset end is false, so only complete, forward ranges can overlap.
+        private static bool RangesOverlap(int? firstStart, int? firstEnd, int? secondStart, int? secondEnd)
+        {
+            return firstStart <= firstEnd && secondStart <= secondEnd
+                && firstStart <= secondEnd && secondStart <= firstEnd;
+        }
     }
 }
